When saving a new customer fails and the user then dismisses the add dialog, the abandoned customer stays pending in the database context that the dialog shares with the page behind it. The next successful save on that context quietly inserts a customer the user gave up on, and if that customer's data caused the failure, later saves keep failing too. Dismissing the dialog without a successful save should leave none of the new customer's records waiting, however the window is closed. Anything the caller already had pending must survive, and retrying OK after a failure must still work with everything typed so far.

The dialog does not own its context; the caller does. On the first OK in adding mode, `btnOK_Click_1` calls `db.customers.Add(ViewModel.Customer)`, sets `IsAdded`, and awaits `DatabaseOperator.SaveDatabase(db)`. If that returns false the window stays open, which is right, because the user may correct something and try again. `IsAdded` then prevents a second Add.

The trouble starts when the user gives up instead. `btnCancel_Click` only sets `DialogResult` to false and closes, so the customer remains tracked as Added, along with any related new rows that came in with it. I know the customers page hands the same `ViewModel.DataBase` to this dialog for adding and for editing, so a later edit of some other customer saves that same context and tries to insert the abandoned one as well. Whether `SaveDatabase` tidies up after a failure still has to be checked, but the `IsAdded` flag only makes sense if the customer is still in the context afterwards.

Calling `db.customers.Remove` on cancel is the obvious short answer, but it covers only the customer itself. New addresses and account numbers are separate tracked entities, and they could remain Added without their parent. I would rather ask the change tracker for everything in the Added state and detach it. That also picks up rows typed after the failed attempt, since `Entries()` detects changes first, and it avoids listing each child collection by hand.

Detaching every Added entity would be too broad, because the caller may have pending additions of its own. So just before the customer is added I record the entities that are already Added, and the cleanup skips those. Modified and Deleted entries are not touched at all.

Withdrawing straight after a failed save is tempting, since it would make `IsAdded` needless. I decide against it: detaching related entities can sever them from the customer's collections, so the user could lose typed addresses before the retry. The cleanup belongs at the point where the dialog is finished. I use the `Closed` event rather than the Cancel handler, because the title bar button and Alt+F4 dismiss the window too. Only the adding constructor needs the hook.

A window can also close while the save is still awaited, and detaching entities under a running save would be wrong. `ViewModel.Waiting` is true for that whole stretch, so the closing handler leaves the context alone then and just records that the window is gone. If the save comes back false, the OK handler sees this and does the withdrawal itself. The ordinary success path also closes with `Waiting` true, so nothing is withdrawn there. A save that succeeds after the window has gone still reaches `DialogResult = true` as it does today; that is a separate matter.

Take a context with nothing pending and a new customer with two new addresses. OK fails and the user cancels: under the present lines three Added entities stay behind, and the next save tries to insert all three. Under the new lines the recorded set is empty, all three are detached and none remain. If the caller already had one addition pending, four are Added after the failure; today all four stay, whereas afterwards only the caller's one does. In both cases a second OK before cancelling behaves as now, because the recording and the Add sit behind the same `IsAdded` check.

A test should pin down four things: a failed save followed by cancel leaves no Added entity from the dialog; a prior pending entity is still Added; a failed save followed by a successful one stores the customer once with its addresses; and closing during a save that later fails also ends clean. I write `System.Data.Entity.EntityState` in full, since `System.Data` may supply a type of the same name depending on the references. The remark on `db` about additions staying until a save succeeds needs correcting as well.

@@ -33,7 +33,7 @@
     {
         /// <summary>
         /// Owned by the caller. Additions and removals made here sit in the caller's context until
-        /// a save succeeds.
+        /// a save succeeds, except that a new customer is withdrawn when the dialog closes unsaved.
         /// </summary>
         DatabaseEntities db;
         /// <summary>
@@ -45,6 +45,14 @@
         /// again.
         /// </summary>
         bool IsAdded;
+        /// <summary>
+        /// Set once the window has closed, so a save that fails afterwards can still be cleaned up.
+        /// </summary>
+        bool IsClosed;
+        /// <summary>
+        /// Entities the caller already had waiting to be inserted before the new customer was added.
+        /// </summary>
+        HashSet<object> AddedByCaller;
         public AddCustomer(DatabaseEntities database)
         {
             InitializeComponent();
@@ -52,6 +60,7 @@
             db = database;
             // A new customer is stamped with the logged-in user's company.
             ViewModel.Customer = new customers() { MasterComanyId = Classes.User.CompanyId };
+            Closed += AddCustomer_Closed;
             Loaded += AddCustomer_Loaded;
         }
 
@@ -119,6 +128,37 @@
             Close();
         }
 
+        private void AddCustomer_Closed(object sender, EventArgs e)
+        {
+            IsClosed = true;
+            // A running save still needs its entities. If it fails, btnOK_Click_1 withdraws them.
+            if (!ViewModel.Waiting)
+            {
+                WithdrawNewCustomer();
+            }
+        }
+
+        /// <summary>
+        /// Takes the unsaved customer and its new related rows out of the caller's context. The
+        /// caller's own pending additions stay.
+        /// </summary>
+        private void WithdrawNewCustomer()
+        {
+            if (!IsAdded)
+            {
+                return;
+            }
+            // The list is copied first, because detaching changes what the tracker enumerates.
+            var entries = db.ChangeTracker.Entries()
+                .Where(x => x.State == System.Data.Entity.EntityState.Added && !AddedByCaller.Contains(x.Entity))
+                .ToList();
+            foreach (var entry in entries)
+            {
+                entry.State = System.Data.Entity.EntityState.Detached;
+            }
+            IsAdded = false;
+        }
+
         private async void btnOK_Click_1(object sender, RoutedEventArgs e)
         {
             ViewModel.Waiting = true;
@@ -130,6 +170,9 @@
                     ViewModel.Customer.TelegramBotPassword = SecureNext(100000, 999999).ToString();
                 }
 
+                AddedByCaller = new HashSet<object>(db.ChangeTracker.Entries()
+                    .Where(x => x.State == System.Data.Entity.EntityState.Added)
+                    .Select(x => x.Entity));
                 db.customers.Add(ViewModel.Customer);
                 IsAdded = true;
             }
@@ -138,6 +181,10 @@
 
                 DialogResult = true;
                 Close();
+            }
+            else if (IsClosed)
+            {
+                WithdrawNewCustomer();
             }
             ViewModel.Waiting = false;
         }
